A question whose column setting is zero or negative makes the exam popup hang while it lays out the answer options, and zero also gives the options an unusable width. Such a question should still be shown and answerable, with its options in a single column. Questions with a valid column count must look exactly as they do today. One badly filled-in question should not lock up the whole exam.

The option list takes its column count straight from the question: columnCount is assigned question.columns, and the item renderer divides the list width by the same number. Later the layout pass walks the children row by row, and it moves from one row to the next by adding questionOptions.columnCount to idx. Nothing in these lines checks that the number is positive. If it is zero, idx never moves and the while condition stays true forever. This is interface layout code, so the whole application probably freezes with it.

Take three options, a list width of 600 and columns set to 0. Today the renderer computes 600 / 0 - 20 in floating point, which is infinity, and the layout loop starts at idx 0 and stays there, because both inner loops are empty and the step is zero. With -1 the width is -620 and idx runs 0, -1, -2 and so on, away from the end condition, so that is a hang in practice too. With a floor of one column, both values give an item width of 580 and three rows of one item each. Heights of 100, 140 and 90 then stay as they are, since every item is the tallest in its own row.

I settle the value where the question is applied to the list, so that the list and the width calculation share one number. Skipping the row pass when the count is not positive would stop the hang, but the items would keep their broken width. Hiding the options would leave a choice question that cannot be answered. One column is the natural fallback, because it gives each option the most room and assumes nothing else about the content.

I also put a floor under the step in the layout pass. Once the list receives a corrected value this is strictly a second safeguard, but a loop whose end depends on a property set elsewhere deserves its own guarantee. Computing the end of the row once, capped at the number of children, lets both inner loops and the advance use the same bound, so every turn of the loop moves forward by at least one item.

Valid settings must not change. With 2 columns and a width of 600 the items are still 280 wide, and heights of 100, 140 and 90 still become 140, 140 and 90. A test should pin that case, including the short last row, alongside columns of 0 and -1, where the layout must finish and each option must sit in its own row. The question data itself is not rewritten; only the number used for display is adjusted. Very large column counts, which make items too narrow, are a separate matter and I leave them alone.

@@ -188,24 +188,28 @@
                 {
                     questionOptions.y = posY;
                     
-                    // Each chunk of columnCount children is treated as a row and set to its
-                    // tallest item. For example, with 2 columns and heights 100, 140 and 90, items
-                    // 0 and 1 become 140 and item 2 stays 90.
+                    // Each chunk of columns children is treated as a row and set to its tallest
+                    // item. For example, with 2 columns and heights 100, 140 and 90, items 0 and 1
+                    // become 140 and item 2 stays 90. A row always holds at least one item, so the
+                    // loop moves forward on every turn and cannot hang.
                     var itemArr = questionOptions.GetChildren();
+                    var columns = Mathf.Max(1, questionOptions.columnCount);
                     var idx = 0;
                     while (idx < itemArr.Length)
                     {
+                        // The last row may be shorter than the others.
+                        var rowEnd = Mathf.Min(idx + columns, itemArr.Length);
                         float maxH = 0;
-                        for (int i = idx; i < idx + questionOptions.columnCount && i < itemArr.Length; i++)
+                        for (int i = idx; i < rowEnd; i++)
                         {
                             maxH = Mathf.Max(maxH, itemArr[i].height);
                         }
-                        for (int i = idx; i < idx + questionOptions.columnCount && i < itemArr.Length; i++)
+                        for (int i = idx; i < rowEnd; i++)
                         {
                             itemArr[i].height = maxH;
                         }
 
-                        idx += questionOptions.columnCount;
+                        idx = rowEnd;
                     }
                     
                     // Runs after the heights change so the list's own height covers every row. The
@@ -292,7 +296,11 @@
                 {
                     questionOptions.visible = true;
                     questionOptions.y = posY;
-                    questionOptions.columnCount = question.columns;
+                    // A question may come with a column count of zero or less. It is then shown in
+                    // a single column, because the item width below divides by this number and
+                    // LayoutQuestionContent steps through the rows with it.
+                    var columns = Mathf.Max(1, question.columns);
+                    questionOptions.columnCount = columns;
                     questionOptions.columnGap = 20;
                     questionOptions.lineGap = 20;
                     questionOptions.layout = ListLayoutType.FlowHorizontal;
@@ -307,7 +315,7 @@
                         item.data = option;
                         // Splits the list width across the columns minus the 20 gap. For example,
                         // a width of 600 with 2 columns gives items of 280.
-                        item.width = questionOptions.width / question.columns - 20;
+                        item.width = questionOptions.width / columns - 20;
                         item.asCom.GetChild("option").asTextField.text = optStr[index];
                         var pic = item.asCom.GetChild("pic").asLoader;
                         var content = item.asCom.GetChild("content").asTextField;
